A service's daycare package and its daycare group can only be saved by two independent calls, each on its own connection. If the first succeeds and the second fails, for example because the group value is not a number, the service keeps the new package setting with the old group. We want a way to save both settings for one service in a single step that stores both or neither, and that passes the failure on to the caller. Saving only the package or only the group must keep working exactly as it does today.

Today there are two update methods, and each one is a complete unit of work. UpdateGrid creates a DataBase helper, opens its connection, runs the procedure and closes the connection. UpdateDayCareGrp does the same with a second helper. No transaction spans the two, so whatever the first call writes is already stored by the time the second one begins.

That matters because the two settings describe the same service. The daycare services setup form calls both methods with the same serviceID, passing "Y" or "N" for the package and the selected group converted to a string. A caller who wants to change both has no way to say that they belong together, and cannot undo the first write when the second one throws.

Take service 12 with package "Y" and group "abc". Under the present lines UpdateGrid("Y", 12) completes and its value stays in the database. UpdateDayCareGrp("abc", 12) then adds @daycareGroupID as an Int parameter holding the text "abc", and SqlClient fails to convert it when ExecuteNonQuery runs. The service ends up with a new package setting and its old group. With a combined save, the same three values produce the same conversion failure, but the package write is rolled back, so service 12 is as it was before. With "Y", "7" and 12 both writes go through and are committed together.

I add UpdateDayCareService, which takes the package text, the group text and the service id. It opens one connection, begins a transaction on it, runs the package command and then the group command, and commits only after both have finished. The package goes first simply because its action number, 1, comes before 3. Neither order should matter to the result, since nothing is permanent until the commit.

Calling the two existing methods from a new one would be shorter, but it would not solve anything: each opens its own connection, so they cannot share a SqlTransaction. Wrapping them in a TransactionScope would need another assembly reference, and two open connections could turn it into a distributed transaction. A new @Condition that sets both values would also work, but it means changing the stored procedure, and the two actions needed already exist. A local transaction on a single connection is the smallest thing that gives the guarantee.

To avoid writing the parameter lists a second time, I move the building of each command into a private method, GetPackageCommand and GetGroupCommand, that receives the connection. UpdateGrid and UpdateDayCareGrp still open first, then build, execute and close, so their signatures and their sequence of work remain as they are. Both builders only return a command. The combined method sets the Transaction property itself, because a command on a connection with a pending local transaction is rejected unless it carries that transaction.

For failures I rely on disposal rather than an explicit catch. The transaction sits in a using block, and disposing a SqlTransaction that has not been committed rolls it back. The original exception then travels up untouched, which is what the caller needs in order to show something sensible. A catch with Rollback and a rethrow would do the same job, with the added risk that a failing Rollback hides the first error.

The connection closes in a finally block in the new method. The two single-setting methods close it only after ExecuteNonQuery returns, so a failed call leaves that to later cleanup. That is a weakness, but it is a separate matter from saving two values together, and I leave those methods behaving as they do. The combined method has a failure path as part of its purpose, so there the close has to be certain. It does not touch sErrorCode either, in line with the other updates, and the header comment needs to describe the third update method and its transaction.

One thing still has to be checked: the body of sp_BasicService_DayCareService. If it manages transactions of its own, a bare ROLLBACK inside it would also end the outer one. It probably just runs a plain update for each of these actions, in which case it takes part in the outer transaction without any adjustment.

A database test should pin down both outcomes. The first saves a package value and a valid group in one call, then reads the grid again and finds both on the row for that service. The second starts from known values, passes the opposite package value together with the group text "abc", expects an exception, and checks that the package value has not moved. The second test is the important one, since it is the case where two separate calls leave a half-saved service. The existing calls to UpdateGrid and UpdateDayCareGrp should pass as they stand.

@@ -2,8 +2,9 @@
  * Wraps sp_BasicService_DayCareService with three actions chosen by @Condition. FillGrid reads
  * with 0 through the calraVan DataBase helper and keeps the helper's trimmed error code.
  * UpdateGrid sends 1 to set a service's daycare-package bit, and UpdateDayCareGrp sends 3 to set
- * its daycare group. The two update methods open the helper's connection, run the procedure
- * directly and close it afterwards, and neither touches sErrorCode.
+ * its daycare group. UpdateDayCareService sends 1 and then 3 inside one transaction, so a service
+ * gets both settings or neither. The update methods open the helper's connection, run the
+ * procedure directly and close it afterwards, and none of them touches sErrorCode.
  */
 using System;
 using System.Data;
@@ -47,12 +48,21 @@
        //update day care package 
         public void UpdateGrid(string DCPackage, int id)
         {
-            bool DayCare;
-
             calraVan.DataBase objDB = new calraVan.DataBase();
 
             objDB.SConnection.Open();
-            SqlCommand cmd2 = new SqlCommand("[sp_BasicService_DayCareService]", objDB.SConnection);
+            SqlCommand cmd2 = GetPackageCommand(objDB.SConnection, DCPackage, id);
+            cmd2.ExecuteNonQuery();
+            objDB.SConnection.Close();
+
+        }
+
+        // Builds the call that sets the package bit. The caller opens and closes the connection.
+        private SqlCommand GetPackageCommand(SqlConnection con, string DCPackage, int id)
+        {
+            bool DayCare;
+
+            SqlCommand cmd2 = new SqlCommand("[sp_BasicService_DayCareService]", con);
 
 
 
@@ -77,9 +87,7 @@
 
             cmd2.Parameters.Add(new SqlParameter("@serviceID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, id));
 
-            cmd2.ExecuteNonQuery();
-            objDB.SConnection.Close();
-
+            return cmd2;
         }
             //update cmbobox
         public void UpdateDayCareGrp(string Cmbo_Id, int S_Id)
@@ -87,7 +95,16 @@
             calraVan.DataBase objDB = new calraVan.DataBase();
 
             objDB.SConnection.Open();
-            SqlCommand cmd2 = new SqlCommand("[sp_BasicService_DayCareService]", objDB.SConnection);
+            SqlCommand cmd2 = GetGroupCommand(objDB.SConnection, Cmbo_Id, S_Id);
+            cmd2.ExecuteNonQuery();
+            objDB.SConnection.Close();
+
+        }
+
+        // Builds the call that sets the daycare group. The caller opens and closes the connection.
+        private SqlCommand GetGroupCommand(SqlConnection con, string Cmbo_Id, int S_Id)
+        {
+            SqlCommand cmd2 = new SqlCommand("[sp_BasicService_DayCareService]", con);
             cmd2.CommandType = CommandType.StoredProcedure;
 
 
@@ -100,8 +117,38 @@
 
             cmd2.Parameters.Add(new SqlParameter("@serviceID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, S_Id));
 
-            cmd2.ExecuteNonQuery();
-            objDB.SConnection.Close();
+            return cmd2;
+        }
+
+        /// <summary>
+        /// Saves the daycare package and the daycare group of one service together.
+        /// When either step fails nothing is stored and the exception reaches the caller.
+        /// </summary>
+        public void UpdateDayCareService(string DCPackage, string Cmbo_Id, int S_Id)
+        {
+            calraVan.DataBase objDB = new calraVan.DataBase();
+
+            objDB.SConnection.Open();
+            try
+            {
+                // Leaving the block without a Commit rolls the transaction back.
+                using (SqlTransaction tran = objDB.SConnection.BeginTransaction())
+                {
+                    SqlCommand cmdPackage = GetPackageCommand(objDB.SConnection, DCPackage, S_Id);
+                    cmdPackage.Transaction = tran;
+                    cmdPackage.ExecuteNonQuery();
+
+                    SqlCommand cmdGroup = GetGroupCommand(objDB.SConnection, Cmbo_Id, S_Id);
+                    cmdGroup.Transaction = tran;
+                    cmdGroup.ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                objDB.SConnection.Close();
+            }
 
         }
 
